The time-code parser returns a zero span for any string without a fractional part, so "12:34:56" reads as zero. That is exactly the form that cutting milliseconds produces. Whole-second time codes should parse to their real value, with the fraction taken as zero.

Today convert looks for the first colon, then a second colon, then a period after it. If any of the three is missing it returns a new TimeSpan, which is zero. The colons are needed to mark the hours and minutes fields. The period is different: it only separates the seconds from the fraction. A string like "12:34:56" has every field it needs, but the period search returns -1 and the method gives up. This is awkward because cutMilliSeconds, right next to it, turns "12:34:56.789" into "12:34:56". Feeding that result back into convert produces zero, and a caller cannot tell it apart from a genuine zero.

I would make only the period optional. When IndexOf(".") returns -1, the seconds field runs to the end of the string, and I build the span with 0 milliseconds. I handle this in its own small branch rather than computing an end index shared with the fraction path. That keeps the existing path, its slicing and its comments exactly as they are, so strings that parse today still parse to the same values. Relaxing the colon checks as well would mean guessing which fields are present, and the existing comment deliberately refuses that. So "12:34" still returns zero. I need to reword that comment so it speaks of colons instead of "any" separator.

Edge cases stay inside the existing try/catch. "1:2:3:4" has no period, so the tail "3:4" reaches int.Parse, which throws, and the result is still zero. "12:34:" gives an empty seconds field, which throws and yields zero. Trailing spaces are accepted, as int.Parse already accepts them for the other fields. A null argument still ends in zero. Tests should check "12:34:56" becoming 12:34:56, "01:02:03.450" still becoming 1:02:03.4500000, and both "12:34" and "1:2:3:4" still returning zero.

Examples: "12:34:56" gives TimeSpan.Zero now, and 12:34:56 afterwards. "0:75:30" gives zero now, and 1:15:30 afterwards, because the constructor carries the overflowing minutes into hours as before. The only change a caller notices is that period-less strings with two colons and a numeric seconds field are no longer zero.

@@ -245,9 +245,9 @@
                 int iResultPos;
                 // 最初のコロンを探す
                 iResultPos = timeStr.IndexOf(":");
-                // A missing separator at any stage ends parsing early with a zero span rather than
-                // guessing the missing fields; for example, "12:34" has no second colon and
-                // returns zero.
+                // A missing colon ends parsing early with a zero span rather than guessing the
+                // missing fields; for example, "12:34" has no second colon and returns zero. Only
+                // the period before the fraction is optional (see below).
                 if (iResultPos == -1) return new TimeSpan();
                 // The hours field is everything before the first colon. int.Parse accepts
                 // surrounding whitespace and a leading sign, so " 1" and "-1" are read, while an
@@ -263,7 +263,13 @@
                 //ピリオドを探す
                 iStartSearchPos = iResultPos + 1;
                 iResultPos = timeStr.IndexOf(".", iStartSearchPos);
-                if (iResultPos == -1) return new TimeSpan();
+                // Without a period the seconds run to the end of the string and the fraction counts
+                // as zero, so "12:34:56", the form cutMilliSeconds returns, reads as 12:34:56
+                // instead of zero. A tail like "3:4" still fails in int.Parse and yields zero.
+                if (iResultPos == -1) {
+                    int iWholeSeconds = int.Parse(timeStr.Substring(iStartSearchPos));//秒
+                    return new TimeSpan(0, iHours, iMinutes, iWholeSeconds, 0);
+                }
                 // Seconds run from the second colon to the first period after it; a string like
                 // "1:2:3:4.5" leaves "3:4" here, int.Parse throws and the result is zero.
                 int iSeconds = int.Parse(timeStr.Substring(iStartSearchPos, iResultPos - iStartSearchPos));//秒
